Creating and editing a supplier each carry their own copy of the "name already exists" check: the same repository lookup, the same condition and the same error message, with the edit path adding a special case so a supplier can keep its own name. If the rule or its message ever changes, both copies have to be kept in step by hand, and the edit path's nested checks are harder to read than they need to be. The uniqueness rule should live in one place and be shared by both operations. Behaviour must stay exactly as it is.

Today `CreateAsync` looks up the first supplier whose `SupplierName` equals `input.SupplierName` and throws a `UserFriendlyException` with the text `名称{input.SupplierName}已经存在` if one is found. `UpdateAsync` repeats the same lookup and the same message, but wraps the throw in a nested `if` so that a match on the record being edited (`exist.Id != input.Id!.Value`) does not count. The two paths differ only in whether a record id is excused. The duplication is the weakness: one rule, two hand-maintained copies.

I plan to pull the rule into a single private method on the service. It takes the name and an optional id to excuse, queries `_supplierRepository.FirstOrDefaultAsync` as both copies do now, and throws the existing message when a match exists whose id differs from the excused one. Create calls it with only the name. Update calls it with the name and the id being edited. Because `exist.Id` is a `Guid` and the excused id is a `Guid?`, the comparison `exist.Id != excludeId` is the lifted operator. When nothing is excused it compares a value with null and is always true, so any match throws. That is exactly the create rule. When an id is passed, it reduces to the same comparison the update path makes today.

I considered making the method return the found supplier and leaving the id comparison to callers. That would keep half the duplication and add nothing, because neither caller uses the found entity for anything else. I also considered a two-argument form with no default. The optional parameter reads more naturally from the create side and changes no public surface. The method is private, so `ISupplierAppService` and any callers of the service are untouched.

The update path also repeats `input.Id!.Value` twice, once in the name check and once in the `GetAsync` predicate, each time with a null-forgiving operator even though the preceding guard has already rejected a missing id. Once the guard has passed I read the id into a local once and use it in both places. That removes the `!` noise and keeps the two calls visibly talking about the same record. The `GetAsync` predicate becomes `m => m.Id == id` over a captured local, which the query provider translates the same way as the member access it replaces.

Order of operations stays as it is. On update, the null-id guard runs first, then the name check, then `GetAsync`, which still throws for an unknown id. So a request that both renames to a taken name and names a nonexistent id still fails on the name first, as it does now. On create, the check still runs before any mapping or tenant assignment. The message text is built from the same name value, so users see identical wording.

Take a few examples. Suppose supplier A has id `a` and name "X", and supplier B has id `b` and name "Y". Creating a supplier named "X" finds A. Today that throws `名称X已经存在`. Afterwards the helper gets excludeId null, `a != null` is true, and it throws the same text. Updating A with Id `a` and name "X" finds A. Today the inner test `a != a` is false and no exception is raised. Afterwards `a != a` is false as well, so the save proceeds. Updating A with Id `a` and name "Y" finds B. Both before and after, `b != a` holds, and the update throws `名称Y已经存在`.

A few edge cases stay unchanged. If the table somehow already holds two suppliers with the same name, `FirstOrDefaultAsync` returns one of them, in both versions alike. So an update may or may not be refused depending on which row comes back, exactly as now. A null `SupplierName` is passed through to the same equality predicate as before. The comments that described each inline check move with the logic. The create-side comment about rejecting before mapping is still true at its call site, and the note about allowing a supplier to keep its own name now sits on the helper.

A test should pin down the three cases above. A create with a taken name throws. An update that keeps the record's own name succeeds. An update that renames onto another supplier's name throws with the unchanged message. A fourth case should show that an update with a null `Id` still fails with `Id 不能为空` before the repository is queried at all.

@@ -50,9 +50,7 @@
         public async Task<SupplierDto> CreateAsync(CreateSupplierDto input)
         {
             // Any supplier with exactly this name rejects the create before any mapping is done.
-            var exist = await _supplierRepository.FirstOrDefaultAsync(x => x.SupplierName == input.SupplierName);
-            if (exist != null)
-                throw new UserFriendlyException($"名称{input.SupplierName}已经存在");
+            await EnsureNameUniqueAsync(input.SupplierName);
 
             var model = ObjectMapper.Map<CreateSupplierDto, Supplier>(input);
             // The tenant comes from the current context, not from the input, so the new record
@@ -73,17 +71,11 @@
             // rejected before any query runs.
             if (input.Id == null)
                 throw new UserFriendlyException($"Id 不能为空");
-            var exist = await _supplierRepository.FirstOrDefaultAsync(x => x.SupplierName == input.SupplierName);
-            if (exist != null)
-            {
-                // A name match on the same record is allowed, so a supplier can be saved without
-                // renaming it; renaming A to B while another supplier is already named B throws.
-                if (exist.Id != input.Id!.Value)
-                    throw new UserFriendlyException($"名称{input.SupplierName}已经存在");
-            }
+            var id = input.Id.Value;
+            await EnsureNameUniqueAsync(input.SupplierName, id);
             // GetAsync throws when no supplier has this Id, so an unknown Id stops the update
             // here.
-            var model = await _supplierRepository.GetAsync(m => m.Id == input.Id!.Value);
+            var model = await _supplierRepository.GetAsync(m => m.Id == id);
             // Copies the DTO fields onto the loaded entity in place.
             ObjectMapper.Map(input, model);
             model = await _supplierRepository.UpdateAsync(model);
@@ -146,5 +138,20 @@
             var entity = await _supplierManager.CreateIfNotContainsAsync(name);
             return ObjectMapper.Map<Supplier, SupplierDto>(entity);
         }
+
+        /// <summary>
+        /// 校验名称唯一
+        /// </summary>
+        /// <param name="supplierName"></param>
+        /// <param name="excludeId">编辑时排除自身</param>
+        /// <returns></returns>
+        private async Task EnsureNameUniqueAsync(string supplierName, Guid? excludeId = null)
+        {
+            // A name match on the excluded record is allowed, so a supplier can be saved without
+            // renaming it; renaming A to B while another supplier is already named B throws.
+            var exist = await _supplierRepository.FirstOrDefaultAsync(x => x.SupplierName == supplierName);
+            if (exist != null && exist.Id != excludeId)
+                throw new UserFriendlyException($"名称{supplierName}已经存在");
+        }
     }
 }
